The CSV splitters decide whether a quoted field is still open by counting every double quote seen so far. A quote that is just part of the data in an unquoted field, such as an inch mark in 12", therefore looks like the start of a quoted field. The rest of the row gets glued into one field with a stray trailing comma, and SplitRow can merge that line with every line after it. Only a double quote that begins a field should open a quoted section. Quotes elsewhere should be kept as plain text, so this kind of data splits into the right rows and columns.

Both splitters use the same test to decide whether to keep joining pieces. SplitRow asks whether StringUtil.CountChar(row, '"') % 2 == 0, and SplitColumn asks the same question of field. If the parity is odd, they assume a quoted field is still open. SplitRow then appends "\n" and pulls in the next physical line. SplitColumn appends "," and pulls in the next piece. This works as long as every double quote in the data is either an enclosing quote or half of a doubled escape. In that case quotes come in pairs and the parity tells the truth.

The weakness is any quote that sits in the middle of an unquoted field. CSV gives such a quote no special meaning. It is just a character, and hand-edited data has them often: inch marks, a quote glued to the end of a word, and so on. One lone quote makes the parity odd. From that point on every later quote flips it back and forth, so the split points depend on how many quotes happen to follow rather than on the structure of the row.

Take the row 12",Board,3 in SplitColumn. The pieces are 12", Board and 3. The first piece has one quote, so it is treated as open and becomes 12", with a comma. Adding Board still leaves one quote, and adding 3 still leaves it odd. The loop ends with field holding 12",Board,3, and the trailing branch adds that, comma and all, as the only field. Callers that build StageData, AllyData, ActData and similar objects from SplitColumn's result expect several columns, so one stray quote breaks the whole row.

SplitRow has the same problem one level up. With the two physical lines A,12",x and B,y, the first row has one quote, so "\n" and the next line are appended. The quote count stays at one, so the loop reaches the end with row equal to A,12",x\nB,y\n. That goes out as a single row with a trailing line feed. In a larger file, every line after the inch mark collapses into that one row until another stray quote happens to restore even parity.

What I want is the usual rule. A double quote opens a quoted section only when it is the first character of a field. Inside a quoted section, a doubled quote is an escaped quote and a single quote closes the section. Anywhere else a quote is literal. Parity cannot express this, because it has no idea where a field starts. So I will replace both parity checks with one private helper, IsQuoteOpen. It scans the accumulated text from the start, keeps an inQuotes flag and an atFieldStart flag, and returns whether a quoted section is still open at the end. A comma or a "\n" outside quotes marks the start of a new field. A quote at a field start sets inQuotes. Inside quotes, a quote followed by another quote skips both characters, and a lone quote clears inQuotes. Any other character ends the field start.

The existing structure suggests another route: keep the parity count but apply it only to fields that start with a quote. That fixes SplitColumn but not SplitRow, because a row holds many fields and one of them may contain a stray quote while another is genuinely open across lines. Working on the accumulated text with field-aware state fixes both splitters with the same rule. It also keeps their shape, split then rejoin, which the rest of each method depends on.

Reusing one scanner in both places works because of what lies between the pieces. In SplitRow the accumulated row is built from physical lines joined by "\n". In SplitColumn the accumulated field is built from pieces joined by ",". Both characters count as field boundaries outside quotes and are ignored inside them, so a single scanner gives the right answer for a whole row and for a single field. The lookahead for an escaped quote deserves some thought. When the scan reaches a quote that is the last character of the accumulated text, there is no next character, so it closes the section. That is correct, because whatever gets appended next begins with the separator, never with another quote, so the closing decision cannot be undone later.

Leading blanks need care. Data such as 1, "a,b", 2 is common when people type CSV by hand. Under the parity rule, the field "a was seen as open and merged with b", giving "a,b". If my scanner let the leading space end the field start, that quote would become literal, and the field would split into "a and b" where today it does not. To avoid that, spaces and tabs at a field start leave atFieldStart set. That field still merges to "a,b" exactly as today. It still keeps its quotes, because the StartsWith check on the quote is unchanged.

I am deliberately leaving the stripping and unescaping step as it is. Outer quotes are removed when the field starts and ends with a quote, and doubled quotes are then collapsed with Replace. For well-formed quoted fields the scanner reaches the same decisions as the parity rule. A doubled quote inside quotes keeps the section open, just as two quotes keep the parity unchanged. So the results of 1,"a,b",2 and "say ""hi""" stay a,b and say "hi". Changing how unquoted doubled quotes are unescaped would be a separate behaviour change that the task does not ask for.

Well-formed multi-line fields also behave as before. For the lines a,"x and y",b, the scan of a,"x sees a, then a comma, then a quote at a field start, then x, and reports open, so "\n" and the next line are joined. The scan of a,"x\ny",b passes through the line feed inside quotes, closes on the quote that is followed by a comma, and then sees b. It reports closed and the row is added as a,"x\ny",b, the same as now. With the new rule, the inch-mark examples give 12", Board and 3 as three fields, and A,12",x and B,y as two rows.

Some edge cases change in ways that follow from the rule. A stray quote after a closing quote, as in "a"b", used to look open because the count was three. Now it is literal and the field closes. Cases the two rules agree on stay the same: "" is an empty quoted field and is closed, and """ is an open quoted field holding an escaped quote. A row whose quoted field truly never closes still reaches the trailing branches and keeps its appended "\n" or ",", which the existing comments already describe. I only need to reword those comments from "unbalanced quotes" to "a quoted field that never closes".

There are several things to update. The file header comment describes the odd running count, and so do the comments above both loop conditions, so all of these have to describe the field-start rule instead. The two trailing comments get the new wording. The helper goes at the end of the class with a short Japanese summary like its neighbours. CountChar stops being used here but probably still has callers elsewhere in StringUtil's users, so nothing about it changes. The scan repeats over the accumulated text on every join, which costs about the same as the repeated CountChar calls it replaces.

Tests should pin down a few things. A quote in the middle of an unquoted field must neither merge columns nor merge rows. A quote after leading spaces must still open a section. The existing quoted-comma, multi-line and escaped-quote cases must still produce what they produce today. The existing test comparing LoadCSVData with SplitRow and SplitColumn composed by hand still holds, because LoadCSVData still chains the same two methods.

@@ -2,8 +2,11 @@
  * Reads CSV text from Unity Resources and turns it into rows of field strings, with LoadCSVData
  * chaining LoadCSV, SplitRow and SplitColumn. Each loader passes the asset text through
  * StringUtil.RemoveLastLineFeed. Both splitters cut at every separator and then rejoin pieces
- * while the running count of double quotes is odd, so line breaks and commas inside quoted fields
- * survive. Turning a quote check off gives a plain split.
+ * while a quoted field is still open, so line breaks and commas inside quoted fields survive.
+ * A double quote opens a quoted field only at the start of a field (after optional spaces or
+ * tabs); anywhere else in an unquoted field it is an ordinary character. Inside a quoted field
+ * a doubled quote is an escaped quote and a single quote closes the field. Turning a quote
+ * check off gives a plain split.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,10 +97,11 @@
                 for (int i = 0; i < rows.Length; ++i)
                 {
                     row += rows[i];
-                    // An odd quote count means a quoted field is still open, so the next physical
-                    // line joins this row through "\n". For example, the lines a,"x and y",b
-                    // become the single row a,"x\ny",b.
-                    if (StringUtil.CountChar(row, '"') % 2 == 0)
+                    // While a quoted field is still open, the next physical line joins this row
+                    // through "\n". For example, the lines a,"x and y",b become the single row
+                    // a,"x\ny",b. A quote inside an unquoted field, as in 12",x, opens nothing,
+                    // so such a line stays a row of its own.
+                    if (!IsQuoteOpen(row))
                     {
                         ret.Add(row);
                         row = "";
@@ -108,8 +112,8 @@
                     }
                 }
 
-                // Only a row whose quotes never balanced reaches this point, and it is kept with
-                // its trailing "\n".
+                // Only a row whose quoted field never closed reaches this point, and it is kept
+                // with its trailing "\n".
                 if (!string.IsNullOrEmpty(row))
                 {
                     ret.Add(row);
@@ -140,10 +144,11 @@
                 for (int i = 0; i < pieces.Length; ++i)
                 {
                     field += pieces[i];
-                    // Pieces are rejoined with the comma they were split on until the quotes
-                    // balance. For 1,"a,b",2 the pieces "a and b" merge into "a,b", which becomes
-                    // a,b once the outer quotes are removed.
-                    if (StringUtil.CountChar(field, '"') % 2 == 0)
+                    // Pieces are rejoined with the comma they were split on until the quoted
+                    // field closes. For 1,"a,b",2 the pieces "a and b" merge into "a,b", which
+                    // becomes a,b once the outer quotes are removed. A quote that does not start
+                    // the field, as in 12",x, is kept as text and does not swallow later pieces.
+                    if (!IsQuoteOpen(field))
                     {
                         if (field.StartsWith("\"") && field.EndsWith("\""))
                         {
@@ -158,9 +163,9 @@
                         field += ",";
                     }
                 }
-                // A field still unbalanced at the end is added as gathered, with its trailing
-                // comma and without quote stripping or unescaping. An empty row still yields one
-                // empty field from the loop above.
+                // A field whose quoted section never closes is added as gathered, with its
+                // trailing comma and without quote stripping or unescaping. An empty row still
+                // yields one empty field from the loop above.
                 if (!string.IsNullOrEmpty(field))
                 {
                     ret.Add(field);
@@ -172,6 +177,55 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 引用符で囲まれたフィールドが閉じられずに終わっているか判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>引用符が開いたままならtrue</returns>
+        private static bool IsQuoteOpen(string text)
+        {
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field is one escaped quote.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            ++i;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == ',' || c == '\n')
+                {
+                    atFieldStart = true;
+                }
+                else if (atFieldStart && (c == ' ' || c == '\t'))
+                {
+                    // Blanks before an opening quote still count as the start of the field.
+                }
+                else
+                {
+                    // Only a quote at the start of a field opens a quoted section; any other
+                    // quote is an ordinary character of an unquoted field.
+                    if (c == '"' && atFieldStart)
+                    {
+                        inQuotes = true;
+                    }
+                    atFieldStart = false;
+                }
+            }
+            return inQuotes;
         }
     }
 }
